The engine tests write real files into the system temp folder and never remove them. Each run of the round-trip test leaves an XML program file behind. Each run of the results test leaves a results folder with a CSV inside. On a build machine that runs the suite often, these pile up without end. Whatever a test writes under a temp path it was given should be deleted once that test finishes, whether it passed or failed. A failed cleanup must not turn a passing test into a failing one.

Today `TempPath` is a static helper that joins the temp folder with `Path.GetRandomFileName()` plus an extension. Its own comment says it only makes up a name and creates nothing. That is true of the helper, but not of the tests that use it. The round-trip test passes the path to `SaveTestProgram`, which writes an XML file there. Later it calls `File.WriteAllText` on the same path. The results test sets `ResultsFolder` to a `TempPath("")` path and turns on result logging. Then `LogTestResults` writes a CSV that `File.ReadAllLines` reads back, so the folder and the file really exist on disk afterwards. Nothing ever deletes them.

The header comment says the tests use fresh random temp paths so they share no state. That is still the right design: random names keep the tests apart. The gap is that every run adds one more leftover to the temp directory. For example, one full run today leaves an `.xml` file with a random name such as `abc12def.xyz.xml`. It also leaves a folder with a random name that holds a `PASS_DUT#1__Results_...` file. Ten runs leave ten of each.

The natural hook in xUnit is the test class itself. xUnit makes a new instance of the class for each test method and calls `Dispose` on it after that test, if the class implements `IDisposable`. That includes the case where an assertion throws. So I make `EngineTests` implement `IDisposable`. `TempPath` becomes an instance method that records each path it hands out in a private list, and `Dispose` walks that list and deletes what exists.

I considered the other shape that the code suggests: a `try`/`finally` in each test around the file work. It would work, but it wraps most of two test bodies in extra nesting and has to be repeated in every new test that writes to disk. Tracking paths inside `TempPath` keeps the tests as they read now. Any future test that asks for a temp path is cleaned up for free. The call sites do not change at all. Calling an instance method from inside an instance test method, including inside the `LogManager` object initializer, uses the same syntax as calling the static one.

Because one helper serves both files and folders, `Dispose` has to tell them apart. It checks `Directory.Exists` first and deletes recursively, since the results folder holds the CSV and maybe more files that `LogManager` chooses to write. Otherwise it checks `File.Exists` and deletes the file. A path that was handed out but never written, which probably happens when a test fails early, matches neither check and is skipped. For the results test before logging is turned on, the folder may never be created at all, and that is fine too.

Cleanup failures must not mask the test outcome. If a file is still held open, or the temp folder has odd permissions, a delete throws `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would be reported as a failure even though every assertion passed. So I catch exactly those two types per path and carry on with the rest. I do not use a catch-all, because anything else would point to a real bug in the test itself. Catching `UnauthorizedAccessException` needs `using System;`, which the file does not import yet, and the same import brings `IDisposable` into scope. `IOException` already comes from `System.IO`.

Nothing in the three tests is loosened. Every existing assertion stays as it is. The order of operations inside each test is the same, because the deletes happen only after the test body returns. In the round-trip test, the second `LoadTestProgram` call still reads the overwritten file before any cleanup runs. In the results test, `File.Exists(file)` is still checked before logging is enabled, and the paths are still random, so that check still means what it did.

Two comments need updating so they stay true. The `TempPath` comment should say that the path is remembered and removed after the test. The file header should say that every temp path is deleted again once its test ends. Otherwise a reader could think the leftovers are intended.

A few edge cases remain. `Path.GetRandomFileName` names could in theory collide with an existing entry that some other process owns. Deleting it would be harmful, but the chance of a collision is small enough that the existing tests already accept it when they write there. Clearing the list at the end of `Dispose` keeps a second `Dispose` call harmless. Tests in the class can run in any order or in parallel with other classes, since each instance owns its own list.

After the change, the same full run ends with no random `.xml` file and no results folder left in the temp directory. If a test fails in the middle, say in the `ReportPeriod` assertion, the XML it had written is still removed by `Dispose`. The failure is reported exactly as before, with no cleanup noise added.

@@ -2,8 +2,10 @@
  * Checks MTKTestManager and LogManager with no device attached: running an empty program, saving a
  * two-item program to XML and loading it into a second manager, and writing a results CSV only
  * after logging is switched on. Each test builds its own managers and uses fresh random temp
- * paths, so the tests share no state and can run in any order.
+ * paths, so the tests share no state and can run in any order. Every temp path handed out is
+ * deleted again once its test ends, whether the test passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BravoNix;
@@ -11,13 +13,19 @@
 
 namespace BravoNix.Tests
 {
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
-        private static string TempPath(string ext)
+        // Every path handed out by TempPath, so Dispose can remove whatever the test wrote there.
+        private readonly List<string> createdPaths = new List<string>();
+
+        private string TempPath(string ext)
         {
             // GetRandomFileName only makes up a name and creates nothing. With an empty ext the
-            // result is used as a folder path (see ResultsFolder below).
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+            // result is used as a folder path (see ResultsFolder below). The path is remembered
+            // so that Dispose can delete the file or folder the test ends up writing there.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+            createdPaths.Add(path);
+            return path;
         }
 
         [Fact]
@@ -103,5 +111,29 @@
             Assert.StartsWith("1,MTKTestProgramAll,", lines[1]);
             Assert.EndsWith(",PASS,N/A,\"BDA 00:A0:50:00:00:01\"", lines[1]);
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also when an assertion failed. A path that was
+            // never written is skipped. A delete that fails is ignored so that cleanup can never
+            // hide or change the test's own result.
+            foreach (string path in createdPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            createdPaths.Clear();
+        }
     }
 }
